The console host spells out several of its steps more than once. Click, Set and Hover each carry their own lookup-or-refuse with the same message. Ground and Aim each set up a result list and raycast into it. Print holds six near-identical stanzas for text, image, toggle, slider, dropdown and input field inside a bare block. A change to any of these steps has to be repeated by hand, and one copy can easily be missed. Please have each step written once, with the screen output, click and hover behaviour and error messages exactly as they are now.

Three steps in this class are written out several times. None of the copies is wrong today, so this is purely about structure: the same commands must give the same screen and the same refusals afterwards. The tests compare screen text and the messages of refused commands, so wording, spacing and order count as behaviour here.

The first step is the lookup. Click, Set and Hover each call Find and, on null, throw an ArgumentException with the text "no active object at {path}". The message is repeated character for character in three places. If someone improves it in Click only, set and hover start answering the same mistake differently. I want one private method that returns the object or throws, and I'll call it Require.

I don't want to make Find itself throw. Find is public, and the tests rely on it returning null: they assert that a status or a choices panel is gone by checking for null. So Find keeps its contract and Require sits directly after it as the strict variant for commands. Click keeps its own special case, because an empty path means the ground and must never reach the lookup. The expression stays a conditional that gives null for "" and asks Require otherwise.

The second step is the raycast. Ground and Aim both create a List of RaycastResult, hand it to EventSystem.current.RaycastAll and then read it. The output parameter forces two lines of ceremony on every caller. A small Hits method that takes the pointer data and returns the list turns both uses into expressions: Ground asks whether the count is zero, and Aim takes the first hit that SetApart doesn't excuse.

I considered having Hits return GameObjects, since Aim selects them straight away. Ground only needs the count, though, and keeping the event system's own result type means Hits adds no interpretation. The SetApart filter also stays in Aim, because Ground counts every hit without exception. Moving the filter into the shared method would change which point counts as free ground. Each call still gets a fresh list, so nothing carries over from one probed point to the next.

The third step is the largest. Print opens a bare block, and in it the same stanza appears six times: get a component, test it for null, perhaps test something more, add a string. The braces have no condition attached; they only mark off a piece of work that deserves its own name. I'll move it into Describe, which returns the list of parts, so Print is left with the path, the line and the children.

Inside Describe, a generic local function, Show, does the fetch, the null test and the add. It takes a function from the component to its text, where null means nothing to show. That covers the three stanzas with an extra condition: text must be enabled and not blank, an image needs a sprite, and a dropdown needs an option at its current value. Toggle, slider and input field always give a string. The click marker stays a plain if, because it asks about any component implementing IPointerClickHandler rather than one particular type, and forcing it through Show would only obscure it.

I thought about property patterns such as "is { } toggle" in place of the helper. They would be shorter, but they test the reference only, whereas the present code compares with != null, which for Unity objects goes through the overloaded operator. Constraining Show's type parameter to Component keeps that operator in play, so a destroyed component is treated as it is now. The image's sprite keeps its != null test for the same reason.

Some values to check this against. An enabled text holding "<b>Play</b>", a newline and "Now" currently adds "Play / Now" in quotes: the tag is stripped and the newline becomes a slash. The new lambda runs the same Regex.Replace and Replace, so it returns the same string. If that text is disabled, the stanza adds nothing today; the lambda returns null and Show adds nothing. A dropdown with options Low and High and value 1 gives <High> options: Low | High both ways, and one with no options and value 0 gives nothing, since 0 is not greater than 0.

For the refusals, hover Canvas/Nope with no such object throws "no active object at Canvas/Nope" before and after, and click with the same path does too. In Click the lookup still happens in the first statement, before the pointer moves off whatever it was on, so a bad path leaves the pointer state untouched. In Set the lookup still comes ahead of the Selectable check, so a missing object is reported as missing and not as taking no input.

The order of the parts needs care, because one object can carry several of these components. The calls to Show have to run in the present sequence: text, image, toggle, slider, dropdown, input field, then [*] or [-]. Tests match fragments such as an icon path followed by two spaces and {Battle}, so a reordering or a stray empty part would be noticed. Show never adds an empty entry, and Print's count test still suppresses the line when there is nothing to say.

No new import is needed, since Func comes from System and the collections are already in use. The new methods are all private, so the callers' surface stays as it is. The existing tests on screen text and refusal messages probably exercise most of this. If I were to pin down more, it would be one object with both text and a click handler, to fix the order, and the same missing path given to click, hover and set, to hold the three messages together.

@@ -84,7 +84,7 @@
     /// </summary>
     public static void Click(string path, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
     {
-        GameObject target = path == "" ? null : Find(path) ?? throw new ArgumentException($"no active object at {path}");
+        GameObject target = path == "" ? null : Require(path);
         GameObject cover = null, previous = hovered;
         Vector2 position = Input.mousePosition;
         // The pointer leaves what it was on before the event system looks under it.
@@ -114,22 +114,30 @@
         for (float y = 0.95f; y > 0f; y -= 0.1f)
             for (float x = 0.05f; x < 1f; x += 0.1f)
             {
-                var hits = new List<RaycastResult>();
                 var data = new PointerEventData(EventSystem.current) { position = new Vector2(UnityEngine.Screen.width * x, UnityEngine.Screen.height * y) };
-                EventSystem.current.RaycastAll(data, hits);
-                if (hits.Count == 0)
+                if (Hits(data).Count == 0)
                     return data;
             }
         return null;
     }
 
     /// <summary>
+    /// What Unity's event system finds under the pointer, topmost first.
+    /// </summary>
+    static List<RaycastResult> Hits(PointerEventData data)
+    {
+        var hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(data, hits);
+        return hits;
+    }
+
+    /// <summary>
     /// Sets the control at PATH as the player's input does, raising its change event: a slider's value,
     /// a dropdown's option (by its text or index) or an input field's text.
     /// </summary>
     public static void Set(string path, string value)
     {
-        var control = (Find(path) ?? throw new ArgumentException($"no active object at {path}")).GetComponent<Selectable>();
+        var control = Require(path).GetComponent<Selectable>();
         if (control == null || !control.IsInteractable())
             throw new ArgumentException($"{path} takes no input");
         switch (control)
@@ -156,7 +164,7 @@
     /// </summary>
     public static void Hover(string path)
     {
-        var target = Find(path) ?? throw new ArgumentException($"no active object at {path}");
+        var target = Require(path);
         MoveTo(target, Pointer(target).position);
     }
 
@@ -192,9 +200,7 @@
         foreach (var (x, y) in new[] { (0.5f, 0.5f), (0.25f, 0.25f), (0.75f, 0.25f), (0.25f, 0.75f), (0.75f, 0.75f) })
         {
             var data = Pointer(target, x, y);
-            var hits = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(data, hits);
-            var top = hits.Select(h => h.gameObject).FirstOrDefault(hit => !SetApart(hit, target));
+            var top = Hits(data).Select(h => h.gameObject).FirstOrDefault(hit => !SetApart(hit, target));
             if (top != null && top.transform.IsChildOf(target.transform))
                 return data;
             cover ??= top ?? target;
@@ -262,6 +268,14 @@
     }
 
     /// <summary>
+    /// The active object at the path; the command is refused when there is none.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        return Find(path) ?? throw new ArgumentException($"no active object at {path}");
+    }
+
+    /// <summary>
     /// The screen: one line per active object that shows text, a picture or a control's value (a dropdown's
     /// options, an input field's text) or takes a click, with its path.
     /// Objects that take a click are marked [*], those that don't take it now [-].
@@ -274,34 +288,37 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// What the screen prints after the object's path, in order; empty when the object shows nothing.
+    /// </summary>
+    static List<string> Describe(GameObject go)
+    {
+        var parts = new List<string>();
+        void Show<T>(Func<T, string> describe) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component != null && describe(component) is string part)
+                parts.Add(part);
+        }
+        Show<TMP_Text>(text => !text.enabled || string.IsNullOrWhiteSpace(text.text) ? null
+            : "\"" + Regex.Replace(text.text, "<[^>]+>", "").Replace("\n", " / ") + "\"");
+        Show<Image>(image => image.sprite != null ? "{" + image.sprite.name + "}" : null);
+        Show<Toggle>(toggle => toggle.isOn ? "(on)" : "(off)");
+        Show<Slider>(slider => $"({slider.value:0.##})");
+        Show<TMP_Dropdown>(dropdown => dropdown.options.Count > dropdown.value
+            ? $"<{dropdown.options[dropdown.value].text}> options: " + string.Join(" | ", dropdown.options.Select(o => o.text)) : null);
+        Show<TMP_InputField>(field => "input \"" + field.text.Replace("\n", " / ") + "\"");
+        if (go.GetComponents<Component>().Any(c => c is IPointerClickHandler && c is Behaviour b && b.enabled))
+            parts.Add(Clickable(go) ? "[*]" : "[-]");
+        return parts;
+    }
+
     static void Print(GameObject go, string parentPath, StringBuilder sb)
     {
         if (!go.activeInHierarchy)
             return;
         string path = parentPath + NameWithIndex(go);
-        var parts = new List<string>();
-        {
-            var text = go.GetComponent<TMP_Text>();
-            if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
-                parts.Add("\"" + Regex.Replace(text.text, "<[^>]+>", "").Replace("\n", " / ") + "\"");
-            var image = go.GetComponent<Image>();
-            if (image != null && image.sprite != null)
-                parts.Add("{" + image.sprite.name + "}");
-            var toggle = go.GetComponent<Toggle>();
-            if (toggle != null)
-                parts.Add(toggle.isOn ? "(on)" : "(off)");
-            var slider = go.GetComponent<Slider>();
-            if (slider != null)
-                parts.Add($"({slider.value:0.##})");
-            var dropdown = go.GetComponent<TMP_Dropdown>();
-            if (dropdown != null && dropdown.options.Count > dropdown.value)
-                parts.Add($"<{dropdown.options[dropdown.value].text}> options: " + string.Join(" | ", dropdown.options.Select(o => o.text)));
-            var field = go.GetComponent<TMP_InputField>();
-            if (field != null)
-                parts.Add("input \"" + field.text.Replace("\n", " / ") + "\"");
-            if (go.GetComponents<Component>().Any(c => c is IPointerClickHandler && c is Behaviour b && b.enabled))
-                parts.Add(Clickable(go) ? "[*]" : "[-]");
-        }
+        var parts = Describe(go);
         if (parts.Count > 0)
             sb.AppendLine(path + "  " + string.Join(" ", parts));
         foreach (var child in Children(go))
